The settings tests check the rules for location, activation, adding and marking almost only as a single step on freshly loaded settings. If the lookups behind those rules were made faster by remembering an earlier answer, a stale result could pass unnoticed. Before anyone speeds that code up, the tests should show that the rules still hold when one loaded settings object is changed and asked again. They should also cover a database elsewhere that shares a name with one in this location. The comment describing the test data should state correctly what is written. No existing check may be weakened.

The rules under test all work on one list of databases: which entries belong to this machine's location, which one is active, which one is in use, and whether a name may be added. The obvious way to make such code faster is to stop walking the list each time, by keeping a filtered list or a lookup by name. That is safe only if the remembered answer is refreshed whenever the list or an entry changes, and the present checks say little about that.

The location check shows the gap. It expects Main and Spare from DatabasesInLocation straight after loading and does not ask again after a change. An implementation that computed those two names on first read and kept them for good would satisfy it. With the new test the same list is read, then Third is added in this location and Farther under "Elsewhere", and the second read must give Main, Spare, Third. A list remembered from the first read still gives two names and fails.

Adding entries is not enough on its own, because a cache keyed on the number of databases would notice it. So the test also changes the DbLocation of the second entry, Spare, to "Elsewhere". The count stays at five, yet the answer must become Main, Third. That covers a change inside an entry as well as a change to the list.

Activation has a similar hole. The statuses expected today are Inactive, Active, Active, which is one step away from the loaded state, and after that only the unknown name is tried. I continue on the same object: activating Main must give Active, Inactive, Active, and activating Main once more must give the same again. Code that remembered which entry was active at load time and skipped the work would leave Main Inactive at the first of these steps.

I place that continuation after the call with "Missing" on purpose. It shows that a failed activation does not block a later one. I do not pin the statuses immediately after the exception, because the present lines make no promise about them and I would be inventing a rule. Whatever the failed call leaves behind, a successful activation of Main should settle both entries in this location.

A lookup by name brings another risk: two entries with the same name in different locations. LoadWritten already takes activeName, so passing "Far" gives the first entry the name that the entry elsewhere also has, without a second XML template. Activating Spare must give Inactive, Active, Active, and activating Far must then give Active, Inactive, Active. A dictionary over all names that let the last entry win would pick the one elsewhere and leave the first Inactive. This relies on the current lookup being scoped to the location or taking the first match; that is probably so, and running the test confirms it.

For adding, the existing lines expect ArgumentException for Newer and check that the last entry is Inactive once Attached is in. They do not look at the whole list afterwards. I add the full order of names, Main, Spare, Far, New, Attached, so that a rejected add cannot leave an entry behind. Then I move New out of Create by setting its status and add Newer again, which must now succeed and end up last in Create. A remembered flag saying that something is in Create would wrongly refuse it.

Marking gets one further step. The present expectation is Active, Use, Active, Inactive, where Third has lost Use to Spare. Marking Third next must give Active, Inactive, Active, Use. This shows that Use moves both ways, that the active database is still kept, and that the entry elsewhere is untouched on the second call too.

I considered measuring time or counting reads instead, but timing in unit tests is unreliable and nothing here offers a counter. Pinning results is what makes a later speed-up safe. Where a rule already has a test, I extend it rather than start another, since every call to LoadWritten writes and loads a file. Only the location list and the shared name get their own tests, because they need a different starting point or subject.

With statuses now compared in several places, I put the comparison into a small AssertStatuses method, and the two existing comparisons go through it with the same expected values, so they check as much as before. The comment above LoadWritten says one database lies in this location, while the expectation of Main and Spare shows two. Since the new shared-name test depends on exactly what is written, I correct that comment and say which entry the argument names.

@@ -23,7 +23,12 @@
 
         public void Dispose() => File.Delete(_file);
 
-        // Writes a settings file with one database in this machine's data location and one elsewhere.
+        // Compares the status of every database, in list order.
+        private static void AssertStatuses(PatientBaseSettings settings, params DbStatus[] expected)
+            => Assert.Equal(expected, settings.Databases.Select(d => d.Status).ToArray());
+
+        // Writes a settings file with two databases in this machine's data location and one
+        // elsewhere. The argument names the first; the one elsewhere is always called Far.
         private PatientBaseSettings LoadWritten(string activeName = "Main")
         {
             // The location is read from the config, so the first two entries match whatever path
@@ -64,6 +69,22 @@
         }
 
         [Fact]
+        public void DatabasesInLocationFollowsLaterChanges()
+        {
+            var settings = LoadWritten();
+            Assert.Equal(new[] { "Main", "Spare" }, settings.DatabasesInLocation.Select(d => d.Name));
+
+            // The list was read once already; it must still pick up additions in this location.
+            settings.Databases.Add(new DatabaseSettingsInfo { Name = "Third", Status = DbStatus.Inactive, DbLocation = PatientBaseConfig.PatientBaseDataFolderForMatchingSettings });
+            settings.Databases.Add(new DatabaseSettingsInfo { Name = "Farther", Status = DbStatus.Inactive, DbLocation = "Elsewhere" });
+            Assert.Equal(new[] { "Main", "Spare", "Third" }, settings.DatabasesInLocation.Select(d => d.Name));
+
+            // Moving Spare away leaves the number of databases alone but takes it out of location.
+            settings.Databases[1].DbLocation = "Elsewhere";
+            Assert.Equal(new[] { "Main", "Third" }, settings.DatabasesInLocation.Select(d => d.Name));
+        }
+
+        [Fact]
         public void ActivatingADatabaseDeactivatesTheOthersInLocationOnly()
         {
             var settings = LoadWritten();
@@ -72,8 +93,27 @@
 
             // Spare becomes active and Main, in the same location, becomes inactive, while Far,
             // outside it, stays active; an unknown name throws.
-            Assert.Equal(new[] { DbStatus.Inactive, DbStatus.Active, DbStatus.Active }, settings.Databases.Select(d => d.Status).ToArray());
+            AssertStatuses(settings, DbStatus.Inactive, DbStatus.Active, DbStatus.Active);
             Assert.Throws<Exception>(() => settings.ActivateDatabase("Missing"));
+
+            // Main can be activated again after the failed attempt, and repeating it changes nothing.
+            settings.ActivateDatabase("Main");
+            AssertStatuses(settings, DbStatus.Active, DbStatus.Inactive, DbStatus.Active);
+            settings.ActivateDatabase("Main");
+            AssertStatuses(settings, DbStatus.Active, DbStatus.Inactive, DbStatus.Active);
+        }
+
+        [Fact]
+        public void ActivatingPicksTheDatabaseInLocationWhenNamesClash()
+        {
+            // The first database now shares its name with the one elsewhere.
+            var settings = LoadWritten("Far");
+
+            settings.ActivateDatabase("Spare");
+            AssertStatuses(settings, DbStatus.Inactive, DbStatus.Active, DbStatus.Active);
+
+            settings.ActivateDatabase("Far");
+            AssertStatuses(settings, DbStatus.Active, DbStatus.Inactive, DbStatus.Active);
         }
 
         [Fact]
@@ -91,6 +131,14 @@
             // A database that already exists is tracked as inactive, even while another is in Create.
             settings.AddDatabase("Attached", true);
             Assert.Equal(DbStatus.Inactive, settings.Databases.Last().Status);
+            // The rejected adds left no entry behind.
+            Assert.Equal(new[] { "Main", "Spare", "Far", "New", "Attached" }, settings.Databases.Select(d => d.Name));
+
+            // Once New has left Create, the name refused before is accepted.
+            settings.Databases[3].Status = DbStatus.Inactive;
+            settings.AddDatabase("Newer");
+            Assert.Equal("Newer", settings.Databases.Last().Name);
+            Assert.Equal(DbStatus.Create, settings.Databases.Last().Status);
         }
 
         [Fact]
@@ -104,7 +152,11 @@
 
             // After marking, Main stays Active, Spare becomes Use, Far is untouched and Third
             // falls back to Inactive, leaving a single database in Use.
-            Assert.Equal(new[] { DbStatus.Active, DbStatus.Use, DbStatus.Active, DbStatus.Inactive }, settings.Databases.Select(d => d.Status).ToArray());
+            AssertStatuses(settings, DbStatus.Active, DbStatus.Use, DbStatus.Active, DbStatus.Inactive);
+
+            // Marking Third next moves Use back to it and still keeps Main Active.
+            settings.MarkDatabaseForUse("Third");
+            AssertStatuses(settings, DbStatus.Active, DbStatus.Inactive, DbStatus.Active, DbStatus.Use);
         }
     }
 }
